The sideways pull that steers the ship back to a current's centre line gets stronger as the ship moves along a segment, even when it is perfectly centred. The pull should depend only on how far off the centre line the ship is, so that riding a current feels even.

The centering strength is a Lerp between centeringForceRange.Minimum and Maximum, driven by Vector3.Distance from the ship to the segment's position divided by boxCollider.size.x. That distance is measured to a point, while the thing the ship is steered toward is a line. Any travel along the current therefore counts as being off centre, and the comment above the calculation even admits it. The direction, by contrast, already comes from a dot product with selfTransform.right, so direction and strength disagree about what "off centre" means.

Take a collider width of 4, a Minimum of 1 and a Maximum of 5. A ship exactly on the centre line but 4 units along from the segment's position has a distance of 4, so it gets the full 5 sideways although there is nothing to correct. With only the sideways offset counted it gets 1. A ship 1 unit to the side and 4 units along has a distance of about 4.12, which Lerp clamps to 5; it should get 2, the same as a ship 1 unit to the side at the middle of the segment, where both ways of measuring agree.

The dot product used for the flip is already the signed sideways offset, since selfTransform.right has unit length. I keep it in a local, use its sign for the flip and its absolute value for the strength, so the two cannot drift apart. Subtracting the along-current part from the full vector would also work, but it would still count any offset along the third axis, which a push along right cannot correct. I leave the divisor as the full collider width: halving it would be a separate change to the balance.

On the exact centre line the offset is zero, the direction stays right and the strength is Minimum, so a non-zero Minimum still nudges there. Away from the middle of a segment the pull becomes weaker than today, so ranges tuned by feel may need another look. The comment on centeringForceRange should say what its two ends mean. A test should pin equal centering impulses for equal sideways offsets at different points along the segment, and mirrored directions on either side.

@@ -16,6 +16,8 @@
 
     [SerializeField, HideInInspector] private Rangef _centeringForceRange;
     // The force added to the ship's current velocity within the current in the tangental axis to push them towards the centerline.
+    // Minimum applies on the centerline and Maximum one collider width to either side of it. The
+    // ship's position along the current has no influence.
     public Rangef centeringForceRange { get { return _centeringForceRange; } set { _centeringForceRange = value; } }
 
     #endregion
@@ -79,14 +81,18 @@
             shipHD.Impact(pushForce, selfTransform.up, false, ForceMode.Impulse);
 
             Vector3 centeringDirection = selfTransform.right;
+            // Signed sideways offset from the ship to the centre line; positive when the line lies
+            // toward the segment's right.
+            float centerLineOffset = Vector3.Dot(centeringDirection, selfTransform.position - shipTransform.position);
             // If the centering direction is negative, flip it. The component is moving off center from the current, so current should be attempting to steer it back toward the center.
-            if (Vector3.Dot(centeringDirection, selfTransform.position - shipTransform.position) < 0f)
+            if (centerLineOffset < 0f)
             {
                 centeringDirection *= -1f;
             }
-            // Pull grows from Minimum at the centre to Maximum one collider width away; distance
-            // is to the segment centre, so movement along the current raises it too.
-            float centeringForce = Mathf.Lerp(centeringForceRange.Minimum, centeringForceRange.Maximum, Vector3.Distance(shipTransform.position, selfTransform.position) / boxCollider.size.x);
+            // Pull grows from Minimum on the centre line to Maximum one collider width to the side;
+            // only the sideways offset counts, so movement along the current does not change it.
+            float sidewaysDistance = Mathf.Abs(centerLineOffset);
+            float centeringForce = Mathf.Lerp(centeringForceRange.Minimum, centeringForceRange.Maximum, sidewaysDistance / boxCollider.size.x);
             shipHD.Impact(centeringForce, centeringDirection, false, ForceMode.Impulse);
         }
     }
